Choosing a language whose text the XML table does not carry breaks localisation. ChangeLanguage offers Japanese, Spanish, German and several others, but if the table has no matching attribute, the read fails on the very first entry. The text table is then left empty and subscribers are never told about the change, so later lookups fail. A single untranslated entry in English or Korean stops the load in the same way. Any text missing in the chosen language should fall back to English. An entry with no English text either should still show something visible. The load should report how many texts were missing.

Today LanguageDataRead walks the ids from 0 up to _lastTextIdNum and selects /rows/TRANS_i for each. For every node it finds, it adds node.Attributes[_languageId].Value to _languageDb under "TRANS_" + i. The indexer on the attribute collection returns null when the element has no attribute of that name. Reading .Value from that null reference throws a NullReferenceException. Nothing catches it, so the whole read stops at the first element that lacks the requested language.

That is a real gap, because ChangeLanguage can store names the data may not have. For "jp", "es", "it", "de", "fr", "pt", "ch", "ru", "fi" and "cz" it saves a language name in PlayerPrefs, clears _languageDb, and calls LanguageDataRead with that name. Suppose the XML only has English and Korean columns. Then ChangeLanguage("jp") clears the table, throws on TRANS_0, and never reaches the _languageChange() call. The result is worse than an unchanged screen. The table is now empty, so any later lookup such as the one for "TRANS_12" fails with a missing key. The labels that subscribe to the event keep their old text and are never refreshed.

The same failure hits supported languages when the data is incomplete. If one row has an English attribute but no Korean one, switching to Korean, or starting with Korean saved, throws partway through. Everything before that row is loaded and everything after it is not. The loop gives no hint about which row caused the problem.

What I want is a per-entry fallback. If the element has an attribute for the requested language, use it as now. If not, use the English attribute. If even English is missing, store the key itself, for example "TRANS_12". A missing string then shows up on screen as its id instead of aborting the load. Every key that did not get its requested language is collected in a list, and one warning per read reports the count.

I considered two other approaches. One is to reject unsupported names up front, the way IsLanguageSupport does in Awake by collapsing anything outside _languageKind to English. Doing that in ChangeLanguage would change what is saved in PlayerPrefs and how _languageId behaves, and callers may depend on both. It would also discard a partial translation that the data might actually contain. A per-attribute fallback uses whatever text exists and fills only the gaps. The other approach is a try/catch around the read. That would still leave the table half built, and it would hide which texts are missing rather than filling them.

English is already the fallback elsewhere in the class. IsLanguageSupport resets _currentLanguage to the literal "English" when the name is not in _languageKind. I am adding a private constant for the fallback language name and using it in both places, so the two fallbacks cannot drift apart. The doc comment there still reads correctly, because the value is still English and _languageId is still set to 0.

The lookup goes into a small private method that takes the node, the requested language name and the key. It checks the requested attribute for null, then the English attribute, then returns the key. It adds the key to the tracking list whenever the requested language was missing, including the case where English was also missing. That keeps the nested EnumNodes function to one line that still calls _languageDb.Add. The existing comment about Add throwing on duplicate keys stays true, and so does the need to clear the table before a reread. ChangeLanguage still clears it first.

The tracking list is cleared at the top of LanguageDataRead, so it always describes the most recent read. The warning goes after the loop as a single Debug.LogWarning with the count, the requested language and the fallback name. A language with no column at all would otherwise produce one line per text. The class already logs through Debug.Log, so this adds no new dependency.

Here is an example with the scene setup that sets _lastTextIdNum to 40, so Awake loops over TRANS_0 to TRANS_40. Assume the XML has English and Korean attributes on every row and no Japanese ones. Currently, ChangeLanguage("jp") saves "Japanese", empties _languageDb, and throws on TRANS_0; no event is raised and the table stays empty. With the fallback, each of the 41 rows finds no Japanese attribute and takes its English text. _fallbackTextIds ends up holding all 41 keys, one warning reports 41, and _languageChange is raised as usual. A later lookup of "TRANS_40" now returns the English string.

A second example is a switch to Korean where one row, say TRANS_39, lacks a Korean attribute. Currently the read throws at that row, so TRANS_40 never loads and the event is skipped. With the fallback, TRANS_39 holds its English text and every other key holds Korean. The list contains only "TRANS_39", the warning reports 1, and the event fires. If TRANS_39 lacked an English attribute too, its value would be the string "TRANS_39".

Some behaviour stays as it is. Rows that do not exist in the XML still add nothing, because SelectNodes returns an empty list and the loop body never runs, so a missing row still causes a missing key for callers. _languageId still changes only for "en" and "kr". After ChangeLanguage("jp") from Korean, it stays 1 while the labels fall back to English, so the mission XML chosen by _languageId would still be Korean. That quirk belongs to ChangeLanguage's documented behaviour, and changing it is a separate decision. PlayerPrefs keeps the exact strings it stores today. Awake still maps an unlisted saved name to English before reading.

Callers will notice some differences. Loads that used to throw a NullReferenceException on a missing attribute now complete, and _languageChange fires where it used to be skipped. A public list of the fallen-back keys becomes available for inspection. The comments need updating too: the header gets a sentence about the fallback, the comment above the XPath lookup mentions the English attribute, and the ChangeLanguage summary explains that names without a column read as English.

A test should load a small XML with English and Korean columns only and call ChangeLanguage("jp"). It should check that the event fires once, that "TRANS_12" holds the English text, and that the fallback list has one entry per row. A second case should call ChangeLanguage("kr") on complete data and assert an empty list, since clearing at the start of each read must not leave entries from the previous language behind. A third should remove the English attribute from a single row and expect its key as the stored value.

@@ -3,6 +3,8 @@
  * _languageDb, keyed "TRANS_n". The language is chosen at Awake from the saved preference or,
  * failing that, the system language. ChangeLanguage saves a new choice, rebuilds the table and
  * raises the static _languageChange event so subscribers such as LanguageState labels refresh.
+ * A text with no attribute for the chosen language is read in English instead, and one with no
+ * English either is stored as its own id, so a partly translated table still loads completely.
  * _languageId is the index into _languageKind (0 English, 1 Korean), which MissionDialog and
  * MissionName read to pick their own XML.
  */
@@ -24,6 +26,14 @@
 
     private string _currentLanguage;
 
+    // Language used for any text the chosen language does not provide, and for unsupported
+    // languages at startup.
+    private const string _fallbackLanguage = "English";
+
+    // Ids of the texts in the last read that did not have the chosen language and were filled
+    // from the fallback language or, failing that, with the id itself.
+    public List<string> _fallbackTextIds = new List<string>();
+
     private void Awake()
     {
         // A second instance, such as one in a reloaded scene, destroys itself so the first stays
@@ -71,8 +81,11 @@
 
         _doc.LoadXml(_languageData.text);
 
+        // Describes only the read in progress, not an earlier language.
+        _fallbackTextIds.Clear();
+
         // Each id i is looked up as the element /rows/TRANS_i, and its attribute named after the
-        // language gives the text.
+        // language gives the text; when that attribute is missing, the English one is used.
         for (int i = 0; i < _lastTextIdNum; i++)
         {
             string _xpath = "/rows/" + "TRANS_" + i;
@@ -86,10 +99,42 @@
                 {
                     // Dictionary.Add throws if the key already exists, so the table must be empty
                     // before a read and each TRANS element must appear once.
-                    _languageDb.Add("TRANS_" + iVal, node.Attributes[_languageId].Value);
+                    _languageDb.Add("TRANS_" + iVal, ReadNodeText(node, _languageId, "TRANS_" + iVal));
                 }
             }
         }
+
+        // One summary per read rather than one line per text, so a language with no column at all
+        // does not flood the console.
+        if (_fallbackTextIds.Count > 0)
+        {
+            Debug.LogWarning(_fallbackTextIds.Count + " text(s) have no " + _languageId + " translation and use " + _fallbackLanguage + " or their id instead.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the text of one TRANS element in the wanted language. When the element has no
+    /// attribute for that language the English text is used instead, and when English is missing
+    /// too the id itself is returned, so the gap shows on screen rather than stopping the read.
+    /// Every id that did not get its wanted language is noted in _fallbackTextIds.
+    /// </summary>
+    private string ReadNodeText(XmlNode node, string _language, string _key)
+    {
+        XmlAttribute _attribute = node.Attributes[_language];
+        if (_attribute != null)
+        {
+            return _attribute.Value;
+        }
+
+        _fallbackTextIds.Add(_key);
+
+        XmlAttribute _fallback = node.Attributes[_fallbackLanguage];
+        if (_fallback != null)
+        {
+            return _fallback.Value;
+        }
+
+        return _key;
     }
 
     /// <summary>
@@ -110,7 +155,7 @@
 
         if(!_supportYsNo)
         {
-            _currentLanguage = "English";
+            _currentLanguage = _fallbackLanguage;
             _languageId = 0;
         }
     }
@@ -118,6 +163,7 @@
     /// <summary>
     /// Only "en" and "kr" also set _languageId; the other listed codes store a name but leave
     /// _languageId as it was. An unknown code stores nothing, so the saved language is read again.
+    /// A stored name the table has no attribute for reads every text in English instead.
     /// </summary>
     public void ChangeLanguage(string _cord)
     {
